Date axes with a 180-day step treat it as an ordinary month step. The first label lands on the end of whichever month the axis starts in, so ticks can fall on the ends of February and August, and the default text is a bare month name. Quarters already get calendar alignment and their own text. Half-years should too: ticks on June 30 and December 31, labels such as "H1 `23" and "H2", and centring wherever quarters are centred. Custom formats should accept a sixth slot for half-years with an {h} placeholder. A format that only has a month slot should keep using it.

A step is classified in GetFirstLabel by dividing unitStep by 30. If the result is whole, monthStep is set, and only a month count of 3 gets further treatment: quarterStep becomes true and alignFirst with it. Every other count takes the else branch, where alignFirst is true only for a single month. A step of 180 gives 6 months, so it ends up as a month step with no calendar meaning of its own.

The consequence shows where the first label is placed. The quarter branch computes the last month of the current quarter. The other branch just takes the last day of date.Month. For a half-year step that means the start month dictates every tick, and no tick need ever coincide with the end of a year.

Take an axis starting on February 10, 2023 with step 180. Today the first label goes to February 28, and six months on from there is the end of August. With the default pattern for month steps, the text is "Feb `23", then "Aug". These are correct dates, but a poor way to divide years into halves.

With the new code, the same start gives (2 + 6 - 1) / 6 * 6 = 6, so the first label is June 30, 2023. A start in July gives (7 + 5) / 6 * 6 = 12, hence December 31. The texts become "H1 `23", "H2" and then "H1 `24", because a half-year is still a month step and keeps the year suffix rule in FormatLabel.

I keep monthStep true for half-years and add halfYearStep beside it, the same relationship quarterStep already has. The alternative is to make it a separate kind of step outside monthStep, but then the suffix condition in FormatLabel and probably the stepping in ConvertValue would each need another case for the same month arithmetic. The stepping should already work, since it presumably adds whole months and moves to the month end, but a test still has to confirm that June 30 leads to December 31 and back to June 30.

The flag has to be cleared in the same place as the others, after FindStartValue has run. That base call might use the converter with the flags left by the previous run, so resetting earlier could alter its result. Clearing halfYearStep right after the existing chained assignment keeps that order intact.

The default pattern has a trap. "Q{q}" works because Q is not a date format specifier, but H is the 24-hour specifier, so a plain "H{h}" would print the hour instead of the letter. The default is therefore "'H'{h}", with the letter quoted. The digit is inserted with a backslash in front of it, which makes it a literal. It also means that a custom slot consisting of only {h} does not shrink to a one-character string, which DateTime.ToString would read as a standard format and reject. The backslash is equally valid if somebody writes the placeholder inside quotes. I leave the quarter replacement as it is, because its behaviour is not part of this request.

Custom formats need the most care. The slots are numbered 0 to 4 today, so half-years can only take slot 5 without shifting the meaning of existing formats. Someone who has written a month slot currently gets that text on a 180-day step. If a missing sixth slot went straight to the default, their chosen text would be replaced by "H1". So a format with fewer than six slots falls back to slot 1, and only when that is missing or empty too does the default apply. A sixth slot that is present but empty gives the default half-year text, in line with how empty slots already behave.

This fallback differs from the quarter rule, where a missing slot leads directly to "Q{q}". I accept the difference, because quarters have had their own slot all along, whereas half-years have been using the month slot. The price is that such a format can show a month name for a half-year period, and the user can fix that by supplying the sixth slot.

Writing that rule into the existing nested conditionals would add another level to a block that is already hard to follow. I move the choice into SelectCustomPattern, with GetFormatSlot returning null when an index is past the end. Quarter, month and year steps read slots 3, 1 and 4 as before, other steps read slot 0, and the year suffix still comes from slot 2 for month steps only. The default patterns stay inline, since they need just one more branch.

For placement, GetMonthPeriodEnd handles periods of 1, 3 and 6 months with one formula. One detail must survive: the single-month branch leaves a date alone when it is already on the last day, time of day included, while the quarter branch always builds a fresh midnight date. The helper keeps both behaviours, and half-years follow the month rule. A half-year start at noon on June 30 therefore stays at noon, as it does now, instead of moving back before the start.

I considered aligning every month count that divides 12, which would also move two-month steps to even months. That would shift ticks on axes that have no half-year in them, and there is no natural period name to print for them. A 60-day step has a period of 1 in the helper, so it still goes to the end of the start month and keeps its month text.

Setting alignFirst for six months should make half-year labels centred on axes that use automatic centring, because that is what the same value probably does for quarters. On such axes, half-year labels probably went through plain number formatting until now, so their text changes as well. Nothing changes in how the scale is created: the axis still passes itself, its values and a count to the constructor.

Tests should pin the first label for starts in February, June, July and December, plus a start exactly on June 30 with a time of day. They should check the text over a year boundary, a format with only a month slot, one with a sixth slot such as "{h}", and one with an empty sixth slot. Quarter, single-month and two-month steps need regression cases, including a quarter start at noon on its last day, because their placement now goes through the shared helper.

@@ -1,11 +1,11 @@
 /*
  * Turns a numeric date axis into calendar-based ticks and labels. ComputeTickStep rounds a step to
  * whole multiples of 365 or to a row of the step table. GetFirstLabel sorts the resulting step
- * into year, quarter, month, half-month, week or plain spacing, picks a label pattern and moves
- * the first label to the end of its period. ConvertValue then uses calendar arithmetic to move
- * each following label on from the previous one. GetFirstLabel sets the step flags, labelFormat,
- * yearSuffix and lastYear that GetNextLabel, ConvertValue and FormatLabel read, so it has to run
- * first.
+ * into year, half-year, quarter, month, half-month, week or plain spacing, picks a label pattern
+ * and moves the first label to the end of its period. ConvertValue then uses calendar arithmetic
+ * to move each following label on from the previous one. GetFirstLabel sets the step flags,
+ * labelFormat, yearSuffix and lastYear that GetNextLabel, ConvertValue and FormatLabel read, so it
+ * has to run first.
  */
 using System;
 
@@ -152,6 +152,12 @@
 		private bool weekStep;
 
 		private bool quarterStep;
+
+		/// <summary>
+		/// Set for a step of six months. Like quarterStep it is only ever true together with
+		/// monthStep.
+		/// </summary>
+		private bool halfYearStep;
 
 		/// <summary>
 		/// Year of the last month-step label that was given the year suffix. GetFirstLabel resets
@@ -240,6 +246,7 @@
 			unitStep = Math.Abs(step);
 			start = base.FindStartValue(start, origin);
 			this.monthStep = (this.yearStep = (this.halfMonthStep = (this.weekStep = (calendarAligned = (this.quarterStep = false)))));
+			this.halfYearStep = false;
 			this.lastYear = -1;
 			if (unitStep >= 365.0)
 			{
@@ -254,15 +261,11 @@
 				if (months * 30 == unitStep)
 				{
 					this.monthStep = true;
-					if (months == 3)
-					{
-						this.quarterStep = true;
-						alignFirst = true;
-					}
-					else
-					{
-						alignFirst = months == 1;
-					}
+					// 180 gives months = 6, a half-year step. Other counts, such as 2 for a step
+					// of 60, stay plain month steps.
+					this.quarterStep = months == 3;
+					this.halfYearStep = months == 6;
+					alignFirst = months == 1 || this.quarterStep || this.halfYearStep;
 				}
 				else
 				{
@@ -299,34 +302,17 @@
 				if (!string.IsNullOrEmpty(this.labelFormat))
 				{
 					// The custom format holds ';'-separated slots: 0 for other steps, 1 for
-					// months, 2 for the year suffix, 3 for quarters and 4 for years. A missing
-					// slot falls through to the defaults below.
+					// months, 2 for the year suffix, 3 for quarters, 4 for years and 5 for
+					// half-years. A missing half-year slot falls back to slot 1, and any other
+					// missing slot falls through to the defaults below.
 					string[] formats = this.labelFormat.Split(new char[]
 					{
 						';'
 					});
+					this.labelFormat = this.SelectCustomPattern(formats);
 					if (this.monthStep)
 					{
-						if (this.quarterStep)
-						{
-							this.labelFormat = ((formats.Length < 4) ? null : formats[3]);
-						}
-						else
-						{
-							this.labelFormat = ((formats.Length < 2) ? null : formats[1]);
-						}
-						this.yearSuffix = ((formats.Length < 3) ? null : formats[2]);
-					}
-					else
-					{
-						if (this.yearStep)
-						{
-							this.labelFormat = ((formats.Length < 5) ? null : formats[4]);
-						}
-						else
-						{
-							this.labelFormat = formats[0];
-						}
+						this.yearSuffix = DateTimeAxisScale.GetFormatSlot(formats, 2);
 					}
 				}
 				if (this.yearSuffix == null)
@@ -343,6 +329,11 @@
 						{
 							this.labelFormat = "Q{q}";
 						}
+						else if (this.halfYearStep)
+						{
+							// Unlike Q, H is a date format specifier (the hour), so it is quoted.
+							this.labelFormat = "'H'{h}";
+						}
 						else
 						{
 							this.labelFormat = ((axis.LabelsFormat.Format != AxisFormat.LongDate) ? "MMM" : "MMMM");
@@ -364,21 +355,7 @@
 			DateTime date = ChartUtils.ToDateTime(start);
 			if (this.monthStep)
 			{
-				if (this.quarterStep)
-				{
-					// Last month of the current quarter: May gives (5 + 2) / 3 × 3 = 6, so the
-					// first label is June 30.
-					int quarterEnd = (date.Month + 2) / 3 * 3;
-					date = new DateTime(date.Year, quarterEnd, DateTime.DaysInMonth(date.Year, quarterEnd));
-				}
-				else
-				{
-					int lastDay = DateTime.DaysInMonth(date.Year, date.Month);
-					if (date.Day != lastDay)
-					{
-						date = new DateTime(date.Year, date.Month, lastDay);
-					}
-				}
+				date = this.GetMonthPeriodEnd(date);
 			}
 			else
 			{
@@ -416,6 +393,66 @@
 			}
 			double first = ChartUtils.FromDateTime(date);
 			return this.AdvanceValue(true, first - start, ref first);
+		}
+
+		/// <summary>
+		/// Picks the slot of the custom format that belongs to the current step. Null means that
+		/// the slot is missing and the default pattern applies.
+		/// </summary>
+		private string SelectCustomPattern(string[] formats)
+		{
+			if (this.quarterStep)
+			{
+				return DateTimeAxisScale.GetFormatSlot(formats, 3);
+			}
+			if (this.halfYearStep)
+			{
+				// Formats without a half-year slot keep using their month slot. A slot that is
+				// present but empty selects the default half-year pattern.
+				return DateTimeAxisScale.GetFormatSlot(formats, (formats.Length < 6) ? 1 : 5);
+			}
+			if (this.monthStep)
+			{
+				return DateTimeAxisScale.GetFormatSlot(formats, 1);
+			}
+			if (this.yearStep)
+			{
+				return DateTimeAxisScale.GetFormatSlot(formats, 4);
+			}
+			return formats[0];
+		}
+
+		private static string GetFormatSlot(string[] formats, int slot)
+		{
+			return (slot < formats.Length) ? formats[slot] : null;
+		}
+
+		/// <summary>
+		/// Moves a date to the last day of its month, quarter or half-year, depending on the
+		/// current month step.
+		/// </summary>
+		private DateTime GetMonthPeriodEnd(DateTime date)
+		{
+			int periodMonths = 1;
+			if (this.quarterStep)
+			{
+				periodMonths = 3;
+			}
+			else if (this.halfYearStep)
+			{
+				periodMonths = 6;
+			}
+			// Last month of the current period: May gives (5 + 2) / 3 * 3 = 6 for quarters, and
+			// July gives (7 + 5) / 6 * 6 = 12 for half-years.
+			int endMonth = (date.Month + periodMonths - 1) / periodMonths * periodMonths;
+			int lastDay = DateTime.DaysInMonth(date.Year, endMonth);
+			// Month and half-year steps leave a date that is already on the last day untouched,
+			// including its time of day. Quarter steps always start at midnight.
+			if (!this.quarterStep && date.Month == endMonth && date.Day == lastDay)
+			{
+				return date;
+			}
+			return new DateTime(date.Year, endMonth, lastDay);
 		}
 
 		public double GetNextLabel(double value, double max, out bool enabled, out bool showLabel, ref double position)
@@ -509,13 +546,20 @@
 				int quarter = (date.Month - 1) / 3 + 1;
 				pattern = this.labelFormat.Replace("{q}", quarter.ToString(culture));
 			}
+			else if (this.halfYearStep)
+			{
+				// The backslash makes the digit a literal, so a pattern of just "{h}" is not
+				// taken for a one-character standard format.
+				int half = (date.Month - 1) / 6 + 1;
+				pattern = this.labelFormat.Replace("{h}", "\\" + half.ToString(culture));
+			}
 			else
 			{
 				pattern = this.labelFormat;
 			}
-			// Month and quarter steps append the suffix when the year differs from the previous
-			// call. With labels formatted in ascending order, only the first label of each year
-			// gets it.
+			// Month, quarter and half-year steps append the suffix when the year differs from the
+			// previous call. With labels formatted in ascending order, only the first label of
+			// each year gets it.
 			if (this.monthStep && this.lastYear != year)
 			{
 				this.lastYear = year;
